When the safety I/O configuration is saved, old SRDOs are handed out to the ranges purely in pool order. If an earlier range has been removed, a later one can silently take over that range's SRDO, with its index and settings, while its own goes unused. A range should keep the SRDOs it was already mapped to whenever they are still available. A range needing another SRDO should prefer a spare one over one that a later range still uses. After saving, each range should list the SRDOs it is now mapped to, so repeated saves behave the same way.

GenerateSRDOs walks the ranges of one type and, whenever it needs an SRDO and the pool is not empty, takes lPreviousSRDOs[0]. The pool holds SRDOs from the previous configuration, and the comment there says that a reused SRDO keeps its index and settings. So the choice matters: whoever gets an SRDO also inherits how it was configured. Yet the present choice looks only at position and never at which range used the SRDO before.

Take two Input ranges, A and B, both with bForceNewTelegram set, A on SRDO 0x1301 and B on SRDO 0x1302, with the pool in that order. The user removes A and saves. Under the present lines B is now the first range, so it receives lPreviousSRDOs[0], which is 0x1301, and with it the settings made for A. 0x1302, which the user configured for B, stays in the pool and is probably deleted with the other leftovers. With the new choice B finds 0x1302 through its own links and takes it, and 0x1301 is the one left over.

The knowledge needed for this already exists: each SafetyIoRange carries lSrdos, which is probably filled when the configuration is read. Those objects can come from an earlier reading of the object dictionary than the pool does, so comparing references would be wrong. I compare uiIndex instead. Storing the assignment in the range parameter would also work, but that changes a saved format for information the links already give.

The links have to be renewed as well. I copy the old ones before the first mapping of a range is built, clear the list, and add curSRDO once for every SRDO the range really uses. Without that, a second save in the same session would choose by outdated links. A range with nCount 0 ends with an empty list, which is correct because it maps nothing. Code that holds a range and reads lSrdos after a save will see the current SRDOs, and that is a visible effect I want.

A range without links of its own, or one that has grown, needs a second rule. If it simply took the first pool entry, it could take the SRDO of a range further down. So it first looks for an entry that no range of the same type links to. Ranges already processed have renewed links, whose SRDOs have left the pool, so in practice only the claims of later ranges count. Suppose A on 0x1301 has been replaced in front of B by a new range C without links. C takes 0x1301, because B claims 0x1302, and B then gets 0x1302 back.

If every remaining pool entry is claimed, I still fall back to lPreviousSRDOs[0] rather than create a new SRDO. Creating one while the pool still has entries is risky: the pool SRDOs have probably been taken out of the collection that decides the next free index, so a new SRDO could get the index of one that is reused a moment later. The price is that a brand-new range placed in front of an existing one can still take its SRDO when there is nothing spare. That is what happens today too, and the wanted behaviour is limited to SRDOs that are still available.

The rest of the packing stays as it is. A forced telegram still starts with curSRDO set to null, and an unforced range still continues in the SRDO of the range before it, even if its own links point elsewhere. The selection method only picks and does not remove, so the existing Remove call stays next to it. The owner of the helper calls SaveUnsafeConfig without arguments, and that call needs no change.

Tests should pin down the removal of A in the example, the replacement of A by an unlinked C, and an unchanged configuration that keeps every assignment. One more should save twice on the same helper and check that lSrdos holds each used SRDO exactly once. A last case should have more ranges than spare SRDOs, to show that the fallback still reuses the whole pool before anything new is created.

@@ -6,6 +6,8 @@
  * the parameter. SaveUnsafeConfig first rebuilds the SRDO mappings from the list, filling the
  * pending save and delete lists and the SRDOInfo field, then applies everything to the OD.
  * SaveToOD therefore depends on CreateSRDOMappings having run just before it.
+ * While the mappings are rebuilt, a range gets the SRDOs it was linked to before if they are still
+ * available, and its links are renewed to the SRDOs it is mapped to now.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +296,11 @@
             {
                 if (range.IOType == eRangeType)
                 {
+                    // The old links only steer the reuse of SRDOs; the list is filled again with
+                    // the SRDOs the range is really mapped to.
+                    List<SRDOObject> lLinkedSRDOs = range.lSrdos.ToList();
+                    range.lSrdos.Clear();
+
                     if (range.bForceNewTelegram)
                     {
                         curSRDO = null;
@@ -321,11 +328,12 @@
                         if (curSRDO == null)
                         {
                             // SRDOs from the pool are reused first and keep their index and
-                            // settings; only when the pool is empty is a new SRDO created with
-                            // default settings.
+                            // settings, so a range gets its own previous SRDO back if possible.
+                            // Only when the pool is empty is a new SRDO created with default
+                            // settings.
                             if (lPreviousSRDOs.Count > 0)
                             {
-                                curSRDO = lPreviousSRDOs[0];
+                                curSRDO = SelectPreviousSRDO(eRangeType, lLinkedSRDOs, lPreviousSRDOs);
                                 lPreviousSRDOs.Remove(curSRDO);
                             }
                             else
@@ -377,10 +385,39 @@
                             mapping.MappingInverseObject = inverseItem;
                         }
                         curSRDO.lMappings.Add(mapping);
+                        if (!range.lSrdos.Contains(curSRDO))
+                        {
+                            range.lSrdos.Add(curSRDO);
+                        }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Select the SRDO of the pool which suits a range best. The pool must not be empty.
+        /// </summary>
+        /// <param name="eRangeType">type of the ranges which share the pool</param>
+        /// <param name="lLinkedSRDOs">SRDOs the range was mapped to before</param>
+        /// <param name="lPreviousSRDOs">pool of SRDOs which can be reused</param>
+        /// <returns>the SRDO to reuse, which is not yet removed from the pool</returns>
+        private SRDOObject SelectPreviousSRDO(IoRangeType eRangeType, List<SRDOObject> lLinkedSRDOs, List<SRDOObject> lPreviousSRDOs)
+        {
+            // The links can stem from an earlier SRDOInfo, so SRDOs are compared by their index.
+            foreach (SRDOObject linked in lLinkedSRDOs)
+            {
+                SRDOObject ownSRDO = lPreviousSRDOs.Find(item => item.uiIndex == linked.uiIndex);
+                if (ownSRDO != null)
+                    return ownSRDO;
+            }
+
+            // Next choice is an SRDO which no other range of this type is linked to.
+            SRDOObject spareSRDO = lPreviousSRDOs.Find(item => !IoRanges.Exists(
+                range => range.IOType == eRangeType && range.lSrdos.Any(srdo => srdo.uiIndex == item.uiIndex)));
+
+            // The pool is always used up before new SRDOs are created.
+            return spareSRDO ?? lPreviousSRDOs[0];
+        }
+
         #region save in OD
         /// <summary>
         /// Save the data to the OD
